Saving a revised set of payment-settlement field mappings for a company takes two independent requests today: one to delete what is stored, one to add the new list. If the add fails after the delete, the company is left without its earlier mappings and nothing brings them back.

Let whoever sets up this class choose that an add replaces the company's stored mappings. If the new list cannot be stored, the earlier mappings should be put back under the same user name and the caller should still get the original failure. Without that choice, adding must work as it does now.

The class is a thin pass-through. Its opening comment says so: each method creates a data-layer object, forwards its arguments and returns the result as is. The add method does just that, constructing a `FlipkartPaymentSettlementFieldMappingDl` for `CompanyId` and handing over the list and `userName`. Nothing at this level relates an add to what is already stored, although delete, add and read all work on the same set for the same company.

The gap shows when a user revises the mappings instead of entering them for the first time. A caller who wants the new list to stand alone has to delete and then add, and those are two separate calls. If the add throws, the delete has already happened. The caller gets the exception, but the earlier mappings are gone unless the caller thought to read them beforehand. Keeping a company's mapping set whole belongs in this class, because it already holds the company id and reaches all three operations.

My first thought is a separate replace method, but the settings helper in the UI holds the object as `IFlipkartPaymentSettlementFieldMappingBl` and builds it with `new FlipkartPaymentSettlementFieldMappingBl(companyId)`. A method on the class alone could not be called through that variable, and widening the interface reaches beyond this class. A choice made at construction works with the interface as it stands: whoever builds the object decides, and the add call keeps its shape. So I want a read-only `ReplaceOnAdd` property next to `CompanyId`, set once in the same way.

For the constructor I prefer a second overload over an optional parameter. The one-argument constructor stays a real member, so anything that was compiled against it or finds it by its signature keeps working. It delegates with `false`, which means the existing construction yields an instance whose add still creates one data-layer object and makes one add call with the same arguments. Replacing has to be asked for explicitly, because turning it on for everyone would silently delete mappings that callers expect to keep.

With the option on, the order matters. I read the stored mappings first, then delete, then store the new list. If the read fails, nothing has been touched and the exception goes out. If the delete fails, the add is never attempted; I do not try to restore there, since a delete that throws has probably left the rows in place. Only a failure while storing the new list triggers the restore, because that is the moment when the old set is known to be gone.

The restore begins with another delete. A failed add may have stored part of the list, and putting the old mappings on top of that would leave a mixture nobody asked for. Then the earlier mappings go back, unless there were none. The restore can fail too, quite possibly for the same reason as the add. I log that and do not let it escape, so the bare `throw` in `ReplaceMappings` still delivers the failure of the add, which is the one the caller can act on.

I considered a transaction around the steps, which would be stronger than undoing by hand. Whether the data layer can take part in one depends on how it opens its connections, and I would have to check that first. The compensating approach needs only the operations this class already uses. Its limits should be stated in the comments: another reader can briefly find no mappings, and a process that dies between the delete and the add leaves them deleted. Each step also gets its own data-layer object, as the class does today, so I need not assume one instance can serve several calls.

Take a company with three stored mappings and a new list of two. Today the add simply sends the two to the data layer, which probably leaves five. With `ReplaceOnAdd` true, the three are read and deleted and the two are stored, so two remain. If storing the two throws, today's delete-then-add sequence ends with no mappings. Under the new behaviour the leftovers are cleared, the three are added again, and the caller receives the same exception.

Some edges deserve a thought. An empty list with the option on amounts to clearing the set, which is a fair reading of replace. A null list is still passed on as it is; the data layer probably throws on it, which leads into the restore, but that still has to be checked. The restored rows go in under the `userName` of the failing call, because that is the only name at hand. It also has to be confirmed that mappings read from the data layer can be added again as they are, for instance if they carry identifiers.

Tests should pin down the default first: one-argument construction leaves `ReplaceOnAdd` false, and an add leaves existing mappings alone as far as this class is concerned. With the option on, a successful add should leave exactly the new list, and a failing one should leave the earlier list and surface the add's exception. The data-layer object is constructed inside the class, so these probably have to run against a test database. The opening comment and the summary on the add method also need new wording, since plain forwarding is no longer the whole story.

@@ -2,8 +2,10 @@
  * Passes add, delete and get requests for Flipkart payment-settlement field mappings, typed as
  * FlipkartPaymentSettlementFieldMapping, to a data-layer object bound to the stored CompanyId.
  * Each method creates that object afresh, forwards its arguments unchanged and returns the result
- * as is, so the methods share only CompanyId and the logger. Any exception is logged with
- * ExceptionUtility detail and then rethrown, leaving error handling to the caller.
+ * as is. Only an instance constructed to replace on add does more: its add clears the company's
+ * stored mappings first and puts them back if the new ones cannot be stored. Any exception is
+ * logged with ExceptionUtility detail and then rethrown, leaving error handling to the caller; a
+ * failure while putting mappings back is only logged, so that it cannot hide the original one.
  */
 using BusinessEntity.ECommerce.Flipkart;
 using Utility;
@@ -26,23 +28,43 @@
         /// one instance always works on one company.
         /// </summary>
         public Guid CompanyId { get; }
+
+        /// <summary>
+        /// When true, an add replaces all mappings stored for the company instead of only passing
+        /// the new ones on. Set once by the constructor, false unless asked for.
+        /// </summary>
+        public bool ReplaceOnAdd { get; }
+
         private readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         public FlipkartPaymentSettlementFieldMappingBl(Guid companyId)
+            : this(companyId, false)
+        {
+        }
+
+        public FlipkartPaymentSettlementFieldMappingBl(Guid companyId, bool replaceOnAdd)
         {
             CompanyId = companyId;
+            ReplaceOnAdd = replaceOnAdd;
         }
 
         /// <summary>
         /// The list and userName go to the data layer untouched; nothing here validates them, so
-        /// empty or null input arrives there as passed.
+        /// empty or null input arrives there as passed. With ReplaceOnAdd set, the stored mappings
+        /// are deleted first, so an empty list clears them.
         /// </summary>
         public void AddFlipkartPaymentSettlementFieldMapping(List<FlipkartPaymentSettlementFieldMapping> flipkartPaymentSettlementFieldMappings, string userName)
         {
             try
             {
-                IFlipkartPaymentSettlementFieldMappingDl flipkartPaymentSettlementFieldMappingDl = new FlipkartPaymentSettlementFieldMappingDl(CompanyId);
-                flipkartPaymentSettlementFieldMappingDl.AddFlipkartPaymentSettlementFieldMapping(flipkartPaymentSettlementFieldMappings, userName);
+                if (ReplaceOnAdd)
+                {
+                    ReplaceMappings(flipkartPaymentSettlementFieldMappings, userName);
+                }
+                else
+                {
+                    StoreMappings(flipkartPaymentSettlementFieldMappings, userName);
+                }
             }
             catch (Exception ex)
             {
@@ -50,6 +72,49 @@
                 // A bare throw keeps the original stack trace, so upper layers see the same
                 // failure that was logged here.
                 throw;
+            }
+        }
+
+        private void StoreMappings(List<FlipkartPaymentSettlementFieldMapping> mappings, string userName)
+        {
+            IFlipkartPaymentSettlementFieldMappingDl flipkartPaymentSettlementFieldMappingDl = new FlipkartPaymentSettlementFieldMappingDl(CompanyId);
+            flipkartPaymentSettlementFieldMappingDl.AddFlipkartPaymentSettlementFieldMapping(mappings, userName);
+        }
+
+        /// <summary>
+        /// The steps are separate data-layer calls, not one transaction, so another reader may
+        /// briefly find no mappings between the delete and the add.
+        /// </summary>
+        private void ReplaceMappings(List<FlipkartPaymentSettlementFieldMapping> mappings, string userName)
+        {
+            List<FlipkartPaymentSettlementFieldMapping> previousMappings = GetFlipkartPaymentSettlementFieldMappings();
+            DeleteFlipkartPaymentSettlementFieldMappings();
+            try
+            {
+                StoreMappings(mappings, userName);
+            }
+            catch (Exception)
+            {
+                RestoreMappings(previousMappings, userName);
+                throw;
+            }
+        }
+
+        private void RestoreMappings(List<FlipkartPaymentSettlementFieldMapping> previousMappings, string userName)
+        {
+            try
+            {
+                // The failed add may have stored part of its list.
+                DeleteFlipkartPaymentSettlementFieldMappings();
+                if (previousMappings != null && previousMappings.Count > 0)
+                {
+                    StoreMappings(previousMappings, userName);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown, so the caller gets the failure of the add itself.
+                _logger.Error("Exception while restoring previous payment settlement field mappings. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
             }
         }
 
